Reading the server name and the database name out of the meta connection string relies on the same text-cutting logic written twice, so any correction has to be made in both places. Keep that logic in one place, with both values returned exactly as today.

GetDbServer and MetaDatabase do the same work. Each fetches the string from GetMetaConnectionString, skips past a key, and cuts at the next semicolon. The only difference is the key, "Data Source=" or "Initial Catalog=", and each method spells its own key twice, once for IndexOf and once for Length. If those two literals drift apart, the offset is silently wrong, and a fix to the parsing in one method is easily forgotten in the other.

I want one private helper that takes the key name, builds the prefix with the equals sign once, and uses that single value for both the search and the offset. Both public methods keep their names and signatures and become one-line calls. A real connection string parser is tempting, but it would treat casing, synonyms and absent keys differently, and this is meant to be a cleanup with no change in results. The helper therefore keeps the same IndexOf and Substring calls in the same order.

With "Data Source=srv1;Initial Catalog=meta;", GetDbServer starts at 0 + 12 and gives "srv1", while MetaDatabase starts at 17 + 16 and gives "meta". The helper computes the same offsets, so the answers match. The awkward cases carry over too. For "Server=srv1;Database=meta;" neither key is found, IndexOf gives -1, and the results are an empty string and "abase=meta", both now and afterwards. That is poor behaviour, but changing it is a separate decision.

A value with no closing semicolon also behaves as before: "Data Source=pos.db", which some test setups use as the meta connection string, makes the second Substring receive -1 and throw ArgumentOutOfRangeException from GetDbServer. A test should pin the two normal values from one string, with the keys in either order, plus that exception. No caller needs to change, since the helper is private.

@@ -339,10 +339,7 @@
 
         public static string GetDbServer()
         {
-            string cnnString = GetMetaConnectionString();
-            cnnString = cnnString.Substring(cnnString.IndexOf("Data Source=") + "Data Source=".Length);
-            cnnString = cnnString.Substring(0, cnnString.IndexOf(";"));
-            return cnnString;
+            return GetMetaConnectionStringValue("Data Source");
         }
 
         public static DbEngine GetDbEngine()
@@ -518,10 +515,18 @@
 
         public static string MetaDatabase()
         {
+            return GetMetaConnectionStringValue("Initial Catalog");
+        }
+
+        /// <summary>
+        /// Retorna el valor de una clave del connection string de la meta, hasta el siguiente ";"
+        /// </summary>
+        private static string GetMetaConnectionStringValue(string key)
+        {
+            string prefix = key + "=";
             string cnnString = GetMetaConnectionString();
-            cnnString = cnnString.Substring(cnnString.IndexOf("Initial Catalog=") + "Initial Catalog=".Length);
-            cnnString = cnnString.Substring(0, cnnString.IndexOf(";"));
-            return cnnString;
+            cnnString = cnnString.Substring(cnnString.IndexOf(prefix) + prefix.Length);
+            return cnnString.Substring(0, cnnString.IndexOf(";"));
         }
 
         public static string MetaServer()
